SalvarNotasFaltas can leave a student's grade record half saved. A null discipline part-way through the list is only noticed inside the loop, after earlier entries are already written, and the error gives no hint of that. A discipline listed twice in one request gets duplicate rows for every period it had none in, because rows inserted during the call are never looked up again. The save should reject the whole request, including a null entry, before writing anything. A repeated discipline should update one row per period, with the last entry winning.

Today SalvarNotasFaltas resolves the user by external ID and fetches or creates the three periods by name. It loads the existing NotasUtilizador rows of the user's UtilizadorAnoLectivo into notasList once, then walks the incoming list. For each entry it first checks nota.Disciplina for null and returns "Disciplina inválida" if so. It then runs three near-identical blocks, one per period, each doing IndexOfDisciplinaPeriodo on notasList and either inserting a new row or updating the found one in place.

The first weakness is where the validation sits. The null check runs per entry, inside the loop, after all the work for the previous entries. With a list of a valid discipline followed by a null one, the valid discipline's three rows are inserted or updated, and then the call returns an error result. The existing comment even says so: nothing undoes the earlier writes. A caller that sees Error naturally assumes nothing happened and may retry the whole list, which is harmless for updates but confusing. A null entry in the list is worse than a null discipline: nota.Disciplina simply throws a NullReferenceException, after the same partial writes.

The second weakness is duplicate disciplines within one request. notasList is filled once, before the loop, and the comment states that inserted rows are not added to it. So if the same discipline appears twice and has no stored rows yet, the first entry inserts three rows and the second entry also finds -1 for every period and inserts three more. For disciplines that already had rows, both entries update the same loaded row, so there the last entry already wins. Only the insert path has the defect.

Take an example. A user has no rows, and the list holds two entries for discipline 7: grades 12, 13, 14 and then 15, 16, 17. The present code inserts six rows, two per period, with both 12 and 15 stored for the first period. In the new version it inserts three rows with 12, 13 and 14, then updates those same three objects to 15, 16 and 17. The result is one row per period holding the last entry's values, the same as for a discipline that was already stored.

For the first problem I move validation ahead of all writes. A separate pass over notas returns "Disciplina inválida" if any entry or its Disciplina is null. Only after that pass does the code look up the periods and touch notasList. I put this pass directly after the unknown-user check and before GetOrCreateByName, so a rejected request does not even create missing period rows. One consequence is error precedence: if a period could not be obtained and a discipline is null, the caller now gets the discipline error rather than "Não existe periodo". Both are error results, and the invalid input is the more useful thing to report, so I accept that. The user check still comes first, as before.

Treating a null entry as "Disciplina inválida" instead of an exception is a deliberate, visible change. The entry carries no discipline, and the message fits. It also makes the all-or-nothing guarantee hold for that case, which it could not if the exception escaped after nothing was written but before the list was fully checked.

For the second problem I considered re-running SelectByrefUtilizadorAnoLectivo after each insert. I do not know whether that method clears the list before filling it, and probably it just selects into the collection, so calling it again could double every loaded row. I also do not want to rely on an Add on NotasUtilizadorList that this code never calls. Instead I keep a local Dictionary from a discipline-and-period key to the NotasUtilizador inserted in this call. When a later entry lands on the same pair, the stored object is filled again and Update is called on it. The key is built by concatenating the two IDs with a separator. That works whatever numeric type the IDs have, and it cannot collide because neither part contains the separator.

Updating an object right after its Insert relies on the data layer giving the instance its identity on insert. That is the usual pattern in this layer, since loaded rows are updated the same way, but it still has to be checked against NotasUtilizador itself. If Insert did not set the ID, the existing update path would not share that dependency, since it only updates rows loaded into notasList.

With the bookkeeping growing, three copies of the insert-or-update block would each need the dictionary lookup, and any later fix would have to be made three times. I pull the logic into one private static helper, GravarNotaPeriodo, taking the list, the dictionary, the UtilizadorAnoLectivo, the period, the WSDisciplina, and an Action<NotasUtilizador> that copies the grade and the two absence counts. The Action avoids declaring the field types in the helper's signature. Each period's lambda assigns NotaPrimeiroPeriodo, FIPrimeiroPeriodo, FJPrimeiroPeriodo and so on exactly as the blocks do now, so the compiler keeps checking the same assignments. The helper is private and not a WebMethod, so the service contract does not change.

Inside the helper the order of operations matches the current insert path. The reference fields are set first, then the values, then Disciplina through the same explicit conversion from WSDisciplina, then Insert. Loaded rows are checked first, then rows inserted earlier in the request, and only then is a new row created. The update path still modifies notasList[i] in place and calls Update, as today.

Other edge cases stay as they are. An empty list writes nothing and returns NewOk(true), as now, though the periods are still fetched or created, since that happens before the loop. A null notas list still throws in the validation foreach, just as the current foreach does. That is outside what the task asks for, so I leave it.

Comments need mending. The method summary gains a sentence on validation before writing and on repeated disciplines. The comment about rows inserted in the loop not being added to notasList becomes misleading once the dictionary exists, so I rewrite it to explain the lookup. The comments inside the removed blocks move into the helper's summary, including that -1 means a new row.

A test should pin down three things. First, a list of a valid discipline then a null one returns an error, and afterwards the user has no rows for the valid discipline. Second, the same discipline twice with no prior rows leaves exactly three rows, holding the second entry's values. Third, a discipline that already has rows for the first two periods still gets those two updated and the third inserted, so the existing behaviour is preserved.

Nothing else in the service depends on this method's internals. The other consumer methods, the external-ID saves and the stock and totals methods keep their behaviour, and the return values for success and for the unknown-user and missing-period cases stay the same.

@@ -461,7 +461,10 @@
 
         /// <summary>
         /// Upserts one user's grades and justified and unjustified absences, per discipline, for
-        /// each of the three periods, under the user's UtilizadorAnoLectivo.
+        /// each of the three periods, under the user's UtilizadorAnoLectivo. Every entry is checked
+        /// before anything is written, so a null entry or discipline leaves the stored rows
+        /// untouched. A discipline listed more than once updates the same row per period, and the
+        /// last entry wins.
         /// </summary>
         [WebMethod]
         public Result<bool> SalvarNotasFaltas(string UtilizadorExternalID, List<WSNotasDisciplinas> notas)
@@ -474,6 +477,14 @@
             Utilizador u = Utilizador.GetByExternalID(UtilizadorExternalID);
             if (u == null)
                 return Result<bool>.Error("Não existe utilizador com o external ID:" + UtilizadorExternalID);
+
+            // Every entry is checked before any period is looked up or any row is written, so a
+            // request with one invalid entry changes nothing.
+            foreach (WSNotasDisciplinas nota in notas)
+            {
+                if (nota == null || nota.Disciplina == null)
+                    return Result<bool>.Error("Disciplina inválida");
+            }
 
             // The periods are found by these exact names; any of the three coming back null ends
             // the call before anything is written.
@@ -486,90 +497,79 @@
             // Every row read or written below belongs to this UtilizadorAnoLectivo ID.
             UtilizadorAnoLectivo ual = u.UtilizadorAnoLectivo;
             NotasUtilizadorList notasList = new NotasUtilizadorList(Sige3AppBase.Database);
-            // The existing rows are loaded once, before the loop; rows inserted in the loop are
-            // not added to notasList here.
+            // The existing rows are loaded once, before the loop. Rows inserted in the loop are
+            // kept in inseridas, keyed by discipline and period, so a discipline that appears
+            // again in the same request updates the row inserted for it instead of inserting a
+            // second one.
             notasList.SelectByrefUtilizadorAnoLectivo(ual.ID);
-            int i = -1;
+            Dictionary<string, NotasUtilizador> inseridas = new Dictionary<string, NotasUtilizador>();
             foreach (WSNotasDisciplinas nota in notas)
             {
-                // A null discipline ends the call with an error, but rows written for earlier
-                // entries stay written, since nothing here undoes them.
-                if (nota.Disciplina == null)
-                    return Result<bool>.Error("Disciplina inválida");
-
                 #region 1º Periodo
-                // A missing discipline and period pair (-1) gets a new row; otherwise the existing
-                // row is updated in place. Example: with rows only for the first and second
-                // periods, those two are updated and the third is inserted.
-                i = notasList.IndexOfDisciplinaPeriodo(nota.Disciplina.ID, p1.ID);
-                if (i == -1) // Adicionar
+                GravarNotaPeriodo(notasList, inseridas, ual, p1, nota.Disciplina, n =>
                 {
-                    NotasUtilizador notaU = new NotasUtilizador(Sige3AppBase.Database);
-                    notaU.refNotasPeriodo = p1.ID;
-                    notaU.refUtilizadorAnoLectivo = ual.ID;
-                    notaU.Nota = nota.NotaPrimeiroPeriodo;
-                    notaU.FaltasInjustificadas = nota.FIPrimeiroPeriodo;
-                    notaU.FaltasJustificadas = nota.FJPrimeiroPeriodo;
-                    // Explicit conversion from the service's WSDisciplina to the business
-                    // Disciplina.
-                    notaU.Disciplina = (Disciplina)nota.Disciplina;
-                    notaU.Insert();
-                }
-                else // Update
-                {
-                    notasList[i].Nota = nota.NotaPrimeiroPeriodo;
-                    notasList[i].FaltasInjustificadas = nota.FIPrimeiroPeriodo;
-                    notasList[i].FaltasJustificadas = nota.FJPrimeiroPeriodo;
-                    notasList[i].Update();
-                }
+                    n.Nota = nota.NotaPrimeiroPeriodo;
+                    n.FaltasInjustificadas = nota.FIPrimeiroPeriodo;
+                    n.FaltasJustificadas = nota.FJPrimeiroPeriodo;
+                });
                 #endregion
                 #region 2º Periodo
-                // Same insert-or-update as the first period, with the second period's fields.
-                i = notasList.IndexOfDisciplinaPeriodo(nota.Disciplina.ID, p2.ID);
-                if (i == -1) // Adicionar
+                GravarNotaPeriodo(notasList, inseridas, ual, p2, nota.Disciplina, n =>
                 {
-                    NotasUtilizador notaU = new NotasUtilizador(Sige3AppBase.Database);
-                    notaU.refNotasPeriodo = p2.ID;
-                    notaU.refUtilizadorAnoLectivo = ual.ID;
-                    notaU.Nota = nota.NotaSegundoPeriodo;
-                    notaU.FaltasInjustificadas = nota.FISegundoPeriodo;
-                    notaU.FaltasJustificadas = nota.FJSegundoPeriodo;
-                    notaU.Disciplina = (Disciplina)nota.Disciplina;
-                    notaU.Insert();
-                }
-                else // Update
-                {
-                    notasList[i].Nota = nota.NotaSegundoPeriodo;
-                    notasList[i].FaltasInjustificadas = nota.FISegundoPeriodo;
-                    notasList[i].FaltasJustificadas = nota.FJSegundoPeriodo;
-                    notasList[i].Update();
-                }
+                    n.Nota = nota.NotaSegundoPeriodo;
+                    n.FaltasInjustificadas = nota.FISegundoPeriodo;
+                    n.FaltasJustificadas = nota.FJSegundoPeriodo;
+                });
                 #endregion
                 #region 3º Periodo
-                // Same again for the third period.
-                i = notasList.IndexOfDisciplinaPeriodo(nota.Disciplina.ID, p3.ID);
-                if (i == -1) // Adicionar
+                GravarNotaPeriodo(notasList, inseridas, ual, p3, nota.Disciplina, n =>
                 {
-                    NotasUtilizador notaU = new NotasUtilizador(Sige3AppBase.Database);
-                    notaU.refNotasPeriodo = p3.ID;
-                    notaU.refUtilizadorAnoLectivo = ual.ID;
-                    notaU.Nota = nota.NotaTerceiroPeriodo;
-                    notaU.FaltasInjustificadas = nota.FITerceiroPeriodo;
-                    notaU.FaltasJustificadas = nota.FJTerceiroPeriodo;
-                    notaU.Disciplina = (Disciplina)nota.Disciplina;
-                    notaU.Insert();
-                }
-                else // Update
-                {
-                    notasList[i].Nota = nota.NotaTerceiroPeriodo;
-                    notasList[i].FaltasInjustificadas = nota.FITerceiroPeriodo;
-                    notasList[i].FaltasJustificadas = nota.FJTerceiroPeriodo;
-                    notasList[i].Update();
-                }
+                    n.Nota = nota.NotaTerceiroPeriodo;
+                    n.FaltasInjustificadas = nota.FITerceiroPeriodo;
+                    n.FaltasJustificadas = nota.FJTerceiroPeriodo;
+                });
                 #endregion
             }
             // Reached only after every entry has been processed for all three periods.
             return Result<bool>.NewOk(true);
+        }
+
+        /// <summary>
+        /// Inserts or updates the row of one discipline in one period for the given
+        /// UtilizadorAnoLectivo. A row loaded in notasList (index other than -1) is updated in
+        /// place; a row already inserted during this request, found in inseridas, is updated as
+        /// well; otherwise a new row is inserted and remembered in inseridas. Example: with rows
+        /// only for the first and second periods, those two are updated and the third is
+        /// inserted. preencher copies the grade and both absence counts into the row.
+        /// </summary>
+        private static void GravarNotaPeriodo(NotasUtilizadorList notasList, Dictionary<string, NotasUtilizador> inseridas, UtilizadorAnoLectivo ual, NotasPeriodo periodo, WSDisciplina disciplina, Action<NotasUtilizador> preencher)
+        {
+            int i = notasList.IndexOfDisciplinaPeriodo(disciplina.ID, periodo.ID);
+            if (i != -1) // Update
+            {
+                preencher(notasList[i]);
+                notasList[i].Update();
+                return;
+            }
+
+            string chave = disciplina.ID + "|" + periodo.ID;
+            NotasUtilizador notaU;
+            if (inseridas.TryGetValue(chave, out notaU)) // Update de uma linha inserida neste pedido
+            {
+                preencher(notaU);
+                notaU.Update();
+                return;
+            }
+
+            // Adicionar
+            notaU = new NotasUtilizador(Sige3AppBase.Database);
+            notaU.refNotasPeriodo = periodo.ID;
+            notaU.refUtilizadorAnoLectivo = ual.ID;
+            preencher(notaU);
+            // Explicit conversion from the service's WSDisciplina to the business Disciplina.
+            notaU.Disciplina = (Disciplina)disciplina;
+            notaU.Insert();
+            inseridas.Add(chave, notaU);
         }
         #endregion
 
